Rumors can be held back indefinitely. The notice queue is always emptied before any rumor is handed out, so while notices keep arriving a waiting rumor never gets its turn, and since the rumor queue is bounded it may be dropped unseen. Please add a setting that limits how many notices in a row may go ahead of a waiting rumor; once the limit is reached, the oldest rumor comes next. It should be off by default, so the present order stays until someone sets it. Clearing the queues should also start the count afresh.

GetNotice has a fixed order of preference. If noticeList holds anything, its first entry is removed and returned; rumorList is looked at only in the else branch, when there are no notices at all. That is fine for short bursts, but it gives rumors no guarantee. As long as at least one notice is queued at each pull, the rumor branch is never reached, however long the rumor has been there.

The wait is also not harmless. The header comment says each queue is capped at MAX_NOTICE_COUNT by dropping its oldest entry, and that limit is 10. A rumor stuck behind a steady flow of notices is therefore the first to go when more rumors come in, and the player never sees it. The cause is purely the order of the two branches, so the pull side is where this belongs.

I want a limit on the run of notices that may overtake a waiting rumor. Strict alternation would be simpler, but it would put every second rumor ahead of notices that are presumably meant to matter more, and it would change the order for everyone. Raising MAX_NOTICE_COUNT only delays the loss and does nothing for the waiting. A run limit keeps notices preferred and puts a bound on the delay. I make it a public static int next to MAX_NOTICE_COUNT, since that is how this class already exposes its tuning, and I let 0 mean no limit and make it the default.

What needs care is what counts as part of the run. If I counted every notice handed out, ten notices pulled while no rumor existed would let the next rumor jump straight to the front, although nothing had overtaken it. So a notice only adds to the count when a rumor is waiting at that moment; otherwise the count goes back to 0. Handing out a rumor also resets it. The count then says exactly how many notices have passed the waiting rumors since the last one got through.

Take notices A, B, C, D and rumors R, S, all queued before the first pull. Today the pulls give A, B, C, D, R, S. With the limit at 2, A and B go out and bring the count to 2, so the third pull gives R and resets it; C and D follow, then S, which makes A, B, R, C, D, S. With the limit at 0 the check for a due rumor is always false, the first branch is taken whenever a notice exists, and the order is A, B, C, D, R, S as before.

The empty cases hold together. A rumor is only due when rumorList has an entry, so skipping the notice branch always lands in the rumor branch and never returns null while something is queued. With rumors only, the limit has no effect, and with both queues empty the result is still null. A negative limit behaves like 0, because the check asks for a value above zero. If the limit is switched on midway, notices that have already passed a waiting rumor count, which seems right to me.

ClearList has to reset the count too. BattleView calls it on the shared instance, so a count left over from before the clear could otherwise let a fresh rumor through earlier than the limit says. ClearList still raises nothing, and UPDATE_NOTICE, which NoticeController compares against, keeps its value. The header comment states flatly that notices are emptied first, so it needs the exception added, and the summary on GetNotice should mention the limit as well.

Tests should pin the default order first, then the A, B, R, C, D, S sequence with the limit at 2. A third case should pull two notices with no rumor queued, add a rumor and two more notices, and expect both notices before the rumor. A fourth should build up a run, call ClearList, queue again and expect a full run of notices first. As the limit is static, each test should put it back to 0 afterwards.

@@ -2,7 +2,8 @@
  * Keeps two bounded queues of text notices, one for the Notice type and one for every other type.
  * Each is capped at MAX_NOTICE_COUNT by dropping its oldest entry. AddNotice routes and enqueues,
  * then raises UPDATE_NOTICE so listeners can pull items with GetNotice, which empties the notice
- * queue before it returns any rumor.
+ * queue before it returns any rumor, unless MAX_NOTICE_RUN is set: then a waiting rumor is let
+ * through after that many notices in a row.
  */
 using com.game.module.main;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
     {
         public static int MAX_NOTICE_COUNT = 10;
 
+        /// <summary>
+        /// How many notices in a row may be handed out ahead of a waiting rumor. With 0 there is no
+        /// limit, and rumors wait until the notice queue is empty.
+        /// </summary>
+        public static int MAX_NOTICE_RUN = 0;
+
         public readonly int UPDATE_NOTICE = 1;
 
         private List<NoticeItemVO> _noticeList;
 
         private List<NoticeItemVO> _rumorList;
+
+        // Notices handed out while a rumor was waiting, since the last rumor was handed out.
+        private int _noticeRun = 0;
 
         public NoticeMode()
         {
@@ -67,22 +77,38 @@
 
         /// <summary>
         /// Takes from the front, so each queue is first in, first out; returns null when both are
-        /// empty.
+        /// empty. Notices go before rumors, except that a waiting rumor comes next once
+        /// MAX_NOTICE_RUN notices have passed it.
         /// </summary>
         public NoticeItemVO GetNotice()
         {
             NoticeItemVO result = null;
-            if (noticeList.Count > 0)
+            if (noticeList.Count > 0 && !IsRumorDue())
             {
                 result = noticeList[0];
                 noticeList.RemoveAt(0);
+                // A notice that passes no rumor keeps nobody waiting, so it does not count.
+                _noticeRun = rumorList.Count > 0 ? _noticeRun + 1 : 0;
             }
             else if (rumorList.Count > 0)
             {
                 result = rumorList[0];
                 rumorList.RemoveAt(0);
+                _noticeRun = 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when a rumor is waiting and the allowed run of notices is used up.
+        /// </summary>
+        private bool IsRumorDue()
+        {
+            if (MAX_NOTICE_RUN <= 0 || rumorList.Count == 0)
+            {
+                return false;
+            }
+            return _noticeRun >= MAX_NOTICE_RUN;
         }
 
         public int AllSize
@@ -100,6 +126,7 @@
         {
             noticeList.Clear();
             rumorList.Clear();
+            _noticeRun = 0;
         }
     }
 }
